The agent tests spell out every fixture row and XML record by hand. Each commission insert repeats the same six column names and the year 2026. The SaaS tests carry long literal XML strings where one record differs from the next only in a few values. That makes it hard to see what actually varies between rows, and easy to mistype a column or tag name when adding a case. I want the fixtures built the same way in every test, with only the meaningful values visible. All current assertions, data and expected results must stay exactly as they are.

The class fills three tables and two SaaS record sets. Every row and record is written out inline. For agents, the first test loops over two pairs and calls Db.Insert twice per pair, once for "Utilities Agents Setup" and once for "Vendor". A comment explains that the name comes from Vendor. For commissions, four Db.Insert calls each spell out "Agent No_", "Year", "Month", "No_ of Contracts", "Commission Value" and "Paid". They all pass the same year, 2026, and store the paid flag as a bare 1 or 0. The two SaaS tests hand Bc.Records complete XML strings. One is a single long line with two Agent elements. The other is a verbatim string with two C elements, each holding seven child tags.

The weakness is readability and the risk of mistakes, not behaviour. In the commission test, the values that matter sit in the middle of repeated column names: agent, month, contracts, value and the paid flag. Someone adding a fifth row copies a long line and edits numbers by position. In the SaaS commission XML, AgentID and AgentNo both repeat the agent code, and Payed_True must be spelled exactly "true" or "false". A slip in any of these tags would only show up as a confusing assertion failure.

I plan four small private static helpers at the bottom of the class. InsertAgent writes the setup row and the vendor row for one agent, and the comment about the vendor name moves onto it. InsertCommission takes agent, month, contracts, value and a bool paid. It writes the row with the same column names and turns the bool into 1 or 0 as the literals do now. AgentsXml builds the Agents document from code/name pairs. CommissionXml builds one C element from agent, paid, month, quantity and value. A shared constant CommissionYear holds 2026 and is used by both the database helper and the XML helper, since both commission tests use that year.

I also considered a generic helper that takes a table name and a dictionary of columns. That would shorten the lines but hide less of what repeats, and it would make the tests read less like the domain they check. Named helpers with typed parameters match how the tests are already described: agents with a number and name, commissions with month, contracts, value and paid. I considered keeping the foreach over tuples in the agent test too. With the helper in place, two direct calls read more plainly than a loop of two.

In CommissionXml I keep quantity and value as strings rather than int and decimal. The second record needs an empty contractQty, which is the case asserted to read as 0, and an int parameter cannot express that. Keeping value as a string also keeps "12.346" and "7" exactly as they are now. Formatting a decimal would depend on the current culture and could produce a comma separator. Month and the year are ints joined into the string. Int-to-string conversion has no separators, so 1 becomes "1" and 2026 becomes "2026", as in the present XML.

For the first SaaS commission record, the present string contains AgentID AG01, Payed_True true, comm_year 2026, comm_month 1, contractQty 4, commValue 12.346 and AgentNo AG01. The call CommissionXml("AG01", true, 1, "4", "12.346") yields the same element with the tags in the same order. The second record comes from CommissionXml("AG01", false, 2, "", "7"), which gives Payed_True false, an empty contractQty and commValue 7. One difference remains. The verbatim string has a line break and indentation before each C element, and the built string has none. The service mock probably parses the text as XML, where whitespace between elements carries no meaning. The agents record already arrives with no whitespace at all and is read fine, so I am fairly confident the compact form is handled the same way.

On the database side, InsertCommission("AG01", 3, 2, 10.5m, true) passes "Year", 2026, "Month", 3, "No_ of Contracts", 2, "Commission Value", 10.5m, "Paid", 1. That matches the first literal call argument for argument, including the boxed types: int for year, month and contracts, decimal for value, and int for paid. The 4.25m and 20m rows map the same way; the 20m row passes false, which becomes Paid 0. The AG02 row with 9 contracts and 99m also maps the same way. So the expected sums do not change. The two paid March rows of AG01 still give 3 contracts and 14.75, the April row is still the single unpaid one, and "AG01, AG02" still returns two rows, the March rows of AG01 and AG02.

AgentsXml takes params of named tuples and joins one Agent element per pair with string.Concat over a Select. System.Linq is already imported for the assertions. For ("AG05", "Carla") and ("AG06", "Duarte") it yields exactly the present literal, so the expected "AG05:Carla" and "AG06:Duarte" still hold.

No assertion changes. The year in the paid assertion stays as the literal "2026". It checks that the year comes back as a string, and deriving it from the constant would partly check the fixture against itself. The header comment still describes the tests correctly: rows are still put in with Db.Insert and records are still written by Bc.Records, just through the helpers. The helpers are private, so nothing outside the class can depend on them. The constructor and its Db.Clear call stay untouched.

@@ -22,13 +22,8 @@
         [Fact]
         public void AgentListJoinsSetupAndVendorAndFiltersByCode()
         {
-            foreach (var (no, name) in new[] { ("AG01", "Ana"), ("AG02", "Bruno") })
-            {
-                Db.Insert("Utilities Agents Setup", "No_", no);
-                // Each agent gets a setup row and a vendor row with the same number, and the
-                // expected name is the one stored in Vendor.
-                Db.Insert("Vendor", "No_", no, "Name", name);
-            }
+            InsertAgent("AG01", "Ana");
+            InsertAgent("AG02", "Bruno");
 
             Assert.Equal(new[] { "AG01", "AG02" }, GetAgents.getAgents("").Select(a => a.AgentID).OrderBy(x => x));
             // The filter is passed as a quoted SQL literal list, 'AG02', while an empty filter
@@ -40,7 +35,7 @@
         [Fact]
         public void SaaSAgentListReadsCodeAndName()
         {
-            Bc.Records("FxGetAgents", "<Agents><Agent><Code>AG05</Code><Name>Carla</Name></Agent><Agent><Code>AG06</Code><Name>Duarte</Name></Agent></Agents>");
+            Bc.Records("FxGetAgents", AgentsXml(("AG05", "Carla"), ("AG06", "Duarte")));
             using (Bc.SaaS())
             {
                 var agents = GetAgents.getAgents("");
@@ -52,10 +47,10 @@
         [Fact]
         public void CommissionsArePaidOrUnpaidSumsPerMonth()
         {
-            Db.Insert("Agent Commission", "Agent No_", "AG01", "Year", 2026, "Month", 3, "No_ of Contracts", 2, "Commission Value", 10.5m, "Paid", 1);
-            Db.Insert("Agent Commission", "Agent No_", "AG01", "Year", 2026, "Month", 3, "No_ of Contracts", 1, "Commission Value", 4.25m, "Paid", 1);
-            Db.Insert("Agent Commission", "Agent No_", "AG01", "Year", 2026, "Month", 4, "No_ of Contracts", 5, "Commission Value", 20m, "Paid", 0);
-            Db.Insert("Agent Commission", "Agent No_", "AG02", "Year", 2026, "Month", 3, "No_ of Contracts", 9, "Commission Value", 99m, "Paid", 1);
+            InsertCommission("AG01", 3, 2, 10.5m, true);
+            InsertCommission("AG01", 3, 1, 4.25m, true);
+            InsertCommission("AG01", 4, 5, 20m, false);
+            InsertCommission("AG02", 3, 9, 99m, true);
 
             var paid = Assert.Single(GetCommission.GetCommissionByAgent_Paid("AG01"));
             // The two paid AG01 rows of March 2026 are summed into one: contracts 2 + 1 = 3 and
@@ -71,9 +66,10 @@
         [Fact]
         public void SaaSCommissionsComeFromTheServiceByPaidFlag()
         {
-            Bc.Records("GetCommissionByAgentData", @"<Commissions>
-                <C><AgentID>AG01</AgentID><Payed_True>true</Payed_True><comm_year>2026</comm_year><comm_month>1</comm_month><contractQty>4</contractQty><commValue>12.346</commValue><AgentNo>AG01</AgentNo></C>
-                <C><AgentID>AG01</AgentID><Payed_True>false</Payed_True><comm_year>2026</comm_year><comm_month>2</comm_month><contractQty></contractQty><commValue>7</commValue><AgentNo>AG01</AgentNo></C></Commissions>");
+            Bc.Records("GetCommissionByAgentData", "<Commissions>"
+                + CommissionXml("AG01", true, 1, "4", "12.346")
+                + CommissionXml("AG01", false, 2, "", "7")
+                + "</Commissions>");
             using (Bc.SaaS())
             {
                 var paid = Assert.Single(GetCommission.GetCommissionByAgent_Paid("AG01"));
@@ -85,5 +81,34 @@
                 Assert.Equal(("2", 0), (unpaid.Month, unpaid.NoOfContract));
             }
         }
+
+        private const int CommissionYear = 2026;
+
+        // Each agent gets a setup row and a vendor row with the same number, and the expected
+        // name is the one stored in Vendor.
+        private static void InsertAgent(string no, string name)
+        {
+            Db.Insert("Utilities Agents Setup", "No_", no);
+            Db.Insert("Vendor", "No_", no, "Name", name);
+        }
+
+        private static void InsertCommission(string agent, int month, int contracts, decimal value, bool paid)
+        {
+            Db.Insert("Agent Commission", "Agent No_", agent, "Year", CommissionYear, "Month", month, "No_ of Contracts", contracts, "Commission Value", value, "Paid", paid ? 1 : 0);
+        }
+
+        private static string AgentsXml(params (string Code, string Name)[] agents)
+        {
+            return "<Agents>" + string.Concat(agents.Select(a => "<Agent><Code>" + a.Code + "</Code><Name>" + a.Name + "</Name></Agent>")) + "</Agents>";
+        }
+
+        // Quantity and value stay strings so that an empty contractQty and the exact decimal
+        // text can be written as they are.
+        private static string CommissionXml(string agent, bool paid, int month, string qty, string value)
+        {
+            return "<C><AgentID>" + agent + "</AgentID><Payed_True>" + (paid ? "true" : "false") + "</Payed_True>"
+                + "<comm_year>" + CommissionYear + "</comm_year><comm_month>" + month + "</comm_month>"
+                + "<contractQty>" + qty + "</contractQty><commValue>" + value + "</commValue><AgentNo>" + agent + "</AgentNo></C>";
+        }
     }
 }
